The main page's icons (play, classic mode, share, settings and the TV button) are bare pictures, and so is the busy indicator. None of them carries any text for a screen reader, so a blind user cannot tell which is which. Each of them should be reachable by a screen reader and announced with a short English name that says what it does. In the cast build the share icon actually stops playback, so it must be announced as that and not as sharing. How the controls look, and what tapping them does, should stay the same.

The icon bar is built from four `Image` controls, each with a source file, a 25 by 25 size request, an aspect and a tap recognizer. Nothing else is set on them, except that the play icon also has `IsVisible` set to false. A sighted user reads the picture, but a screen reader has only what the control tells it, and these controls tell it nothing. An `Image` with a tap gesture is not a button with a caption, so the platform has no text to fall back on.

The same gap exists in two more places. `TVIcon` is an `ImageButton`, which is a real button but still shows only a picture, so the best a reader can probably say is that some button is there. `pbar1` is an activity indicator whose whole message is its movement. When it appears, a user who cannot see it has no way to learn that the app is busy by exploring the screen.

Xamarin.Forms already has the means for this in `AutomationProperties`. `SetName` gives the text a reader speaks, and `SetIsInAccessibleTree` says that the control should be reachable at all. I want both. A name on an image that the platform treats as decoration may never be reached, and a reachable image without a name is only a silent stop. Since the two belong together, one small method, `SetSpokenName`, sets them as a pair.

For the bar itself I could leave the four blocks as they are and put a `SetSpokenName` call after each. That works, but it keeps the weakness that led here: a fifth icon copied from the fourth would compile happily without a name. The four blocks differ only in source, handler and the initial visibility of the play icon, so I prefer a single `CreateBarIcon` that takes the source, the spoken name and the handler. The name becomes a required argument, and an icon cannot enter the bar that way without someone deciding what it is called.

The play icon needs slightly more care than the others. It starts hidden, and it is held in the field `playButton`, probably so that other code can show it later. So I still assign the field from the factory's result and set `IsVisible` to false right after, before the icon joins the bar. The other three have no field, and their locals served only to attach the recognizer and add the image, so they can go straight into `iconBar.Children`.

Order matters for a horizontal bar, both on screen and for a reader that walks through it. The new lines add play, classic, share and settings in the same sequence as today. The handlers are the same four as well: `playTapped`, `ClassicTapped`, `shareTapped` and `settingsTapped`. They are passed as method groups to an `EventHandler` parameter, which is the delegate type of `Tapped`. I know that the shared build has its own handlers of these names, three of them `async void`, and those convert to `EventHandler` just as well.

The share icon is where a careless name would do harm. In the cast build `shareTapped` calls `Stop()` on the remote media client, and its comment says outright that it shares nothing. Announcing "Share" there would lead a blind user to stop what is playing, with no picture to raise doubt. So the name depends on the same `CHROMECAST` symbol that selects the handler: "Stop playback" with it, "Share" without it. I also extend the comment in the handler to point at `ShareIconName`, so that whoever makes that handler really share something knows to change the name too.

For the play icon I choose the fixed name "Play or pause". A name that follows the state, "Play" while paused and "Pause" while playing, would be nicer to hear, but it has to be refreshed whenever playback changes, including changes made away from this page. A stale name would be wrong exactly when it matters. One wording that covers both directions is always true, provided the shared `playTapped` toggles as the icon suggests, which still has to be checked.

The TV button is simply named "TV". What `TV_Clicked` does in detail lies outside the layout, and a longer phrase could promise the wrong thing. The reader adds the role of button by itself there, because it is an `ImageButton`. I set the name before the style from the application resources is assigned. A value set directly on a control takes precedence over one from a style, so the order does no harm whatever `ButtonStyle` contains.

To take one concrete case, consider the settings icon. Under the present lines it is an `Image` with source "se.png", and `AutomationProperties.GetName` returns null for it, so there is nothing to speak. Under the new lines the same image comes out of `CreateBarIcon("se.png", SettingsIconName, settingsTapped)`. It still requests 25 by 25 with `AspectFit`, still has one tap recognizer, and now has the name "Settings" and an accessible-tree value of true.

The share icon shows the build difference. Today "sh1.png" has no name in either build. With the new lines the shared build gives it "Share", and a build with `CHROMECAST` defined gives it "Stop playback". The source, size and handler name are the same in both, so only the spoken text varies.

The busy indicator gets "Loading". I do not expect this to interrupt the user when it appears, because a name is only read when the reader's focus lands on the control. Announcing it actively would need a platform call that this layout has no business making. Still, someone exploring the middle of the screen while it is shown will hear what it is, where today they would probably hear nothing useful.

Two limits are worth accepting. The names are plain English constants, kept together near the fields so that they are easy to find if they are translated later. Also, `AutomationProperties` has no setting for a control's role, so the bar icons are named but not described as buttons. Replacing them with `ImageButton` would fix that, but it would bring its own padding and background and so change how the bar looks, which is not wanted.

A test can build the page and walk its tree. It should pin down that each bar icon, the TV button and the indicator have a non-empty name and are marked as accessible, and that the bar holds its four icons in the present order with `playButton` hidden at first. It should also check the share name for whichever build it compiles under, since that is the one name a later change to a handler could quietly turn into a lie. Hearing the result with a real screen reader on a device remains a manual check.

@@ -30,6 +30,20 @@
         private ActivityIndicator pbar1;
         private System.Threading.CancellationTokenSource cts;
 
+        // Names a screen reader speaks for the controls that show a picture and no text.
+        // One wording covers both directions of the play icon, so it cannot go stale.
+        private const string PlayIconName = "Play or pause";
+        private const string ClassicIconName = "Classic mode";
+#if CHROMECAST
+        // shareTapped stops the cast media in this build, so the icon is announced as that.
+        private const string ShareIconName = "Stop playback";
+#else
+        private const string ShareIconName = "Share";
+#endif
+        private const string SettingsIconName = "Settings";
+        private const string TVIconName = "TV";
+        private const string BusyIndicatorName = "Loading";
+
         public MainPage()
         {
             InitializeComponent();
@@ -39,7 +53,8 @@
 
         /// <summary>
         /// Builds the page in code: cards first, then overlays added later to the grid draw on top
-        /// of them.
+        /// of them. The icons, the TV button and the busy indicator show no text, so each also gets
+        /// the name a screen reader speaks for it.
         /// </summary>
         private void InitializeComponent()
         {
@@ -89,54 +104,12 @@
                 Margin = new Thickness(0, 10, 10, 0)
             };
 
-            playButton = new Image
-            {
-                IsVisible = false,
-                Source = "bn1.png",
-                HeightRequest = 25,
-                WidthRequest = 25,
-                Aspect = Aspect.AspectFit
-            };
-            var playTap = new TapGestureRecognizer();
-            playTap.Tapped += playTapped;
-            playButton.GestureRecognizers.Add(playTap);
+            playButton = CreateBarIcon("bn1.png", PlayIconName, playTapped);
+            playButton.IsVisible = false;
             iconBar.Children.Add(playButton);
-
-            var classicImage = new Image
-            {
-                Source = "rec1.png",
-                HeightRequest = 25,
-                WidthRequest = 25,
-                Aspect = Aspect.AspectFit
-            };
-            var classicTap = new TapGestureRecognizer();
-            classicTap.Tapped += ClassicTapped;
-            classicImage.GestureRecognizers.Add(classicTap);
-            iconBar.Children.Add(classicImage);
-
-            var shareImage = new Image
-            {
-                Source = "sh1.png",
-                HeightRequest = 25,
-                WidthRequest = 25,
-                Aspect = Aspect.AspectFit
-            };
-            var shareTap = new TapGestureRecognizer();
-            shareTap.Tapped += shareTapped;
-            shareImage.GestureRecognizers.Add(shareTap);
-            iconBar.Children.Add(shareImage);
-
-            var settingsImage = new Image
-            {
-                Source = "se.png",
-                HeightRequest = 25,
-                WidthRequest = 25,
-                Aspect = Aspect.AspectFit
-            };
-            var settingsTap = new TapGestureRecognizer();
-            settingsTap.Tapped += settingsTapped;
-            settingsImage.GestureRecognizers.Add(settingsTap);
-            iconBar.Children.Add(settingsImage);
+            iconBar.Children.Add(CreateBarIcon("rec1.png", ClassicIconName, ClassicTapped));
+            iconBar.Children.Add(CreateBarIcon("sh1.png", ShareIconName, shareTapped));
+            iconBar.Children.Add(CreateBarIcon("se.png", SettingsIconName, settingsTapped));
 
             grid.Children.Add(iconBar);
 
@@ -149,6 +122,7 @@
                 Margin = new Thickness(0, 0, 10, 10)
             };
             TVIcon.Clicked += TV_Clicked;
+            SetSpokenName(TVIcon, TVIconName);
             TVIcon.Style = (Style)Application.Current.Resources["ButtonStyle"];
             grid.Children.Add(TVIcon);
 
@@ -162,9 +136,45 @@
                 VerticalOptions = LayoutOptions.Center,
                 HorizontalOptions = LayoutOptions.Center
             };
+            SetSpokenName(pbar1, BusyIndicatorName);
             grid.Children.Add(pbar1);
 
             Content = grid;
+        }
+
+        /// <summary>
+        /// Makes one tappable picture for the icon bar. The spoken name is a required argument
+        /// because the picture is all the icon shows: without a name a screen reader has nothing
+        /// to say for it.
+        /// </summary>
+        /// <param name="source">Image file of the icon.</param>
+        /// <param name="spokenName">Name a screen reader speaks for the icon.</param>
+        /// <param name="tapped">Handler run when the icon is tapped.</param>
+        private static Image CreateBarIcon(string source, string spokenName, EventHandler tapped)
+        {
+            var icon = new Image
+            {
+                Source = source,
+                HeightRequest = 25,
+                WidthRequest = 25,
+                Aspect = Aspect.AspectFit
+            };
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += tapped;
+            icon.GestureRecognizers.Add(tap);
+            SetSpokenName(icon, spokenName);
+            return icon;
+        }
+
+        /// <summary>
+        /// Lets a screen reader reach the control and gives it the name to speak there. The two
+        /// go together: a name on an unreachable control is never heard, and a reachable control
+        /// without a name is a silent stop.
+        /// </summary>
+        private static void SetSpokenName(View control, string spokenName)
+        {
+            AutomationProperties.SetIsInAccessibleTree(control, true);
+            AutomationProperties.SetName(control, spokenName);
         }
 
 #if CHROMECAST
@@ -188,7 +198,8 @@
         }
         private void shareTapped(object sender, EventArgs e)
         {
-            // Stops the cast media rather than sharing anything.
+            // Stops the cast media rather than sharing anything. ShareIconName announces the icon
+            // that way in this build; the two have to change together.
             CastClass.CastContext.SessionManager.CurrentCastSession?.RemoteMediaClient?.Stop();
         }
         private void settingsTapped(object sender, EventArgs e)
